The story screen decides what to show from the shared static index once, on its first frame, but the Next button looks that index up again on every press. If anything sets the index while a screen is on display, Next pages a different story than the one the player is reading. It can also load the wrong scene, for example Main instead of Game after the intro. Next should always page through the screen that is actually shown and route from it. That should hold however the index changes after the screen appears.

The manager builds its seven stories in Start. On the first Update it reads the static current, raises any one-time unlock notice and commits stories[current] to the sprite and text mesh. The doc comment on current says the value is read once, in the first Update. btnNext does not keep to that. It begins with stories[current], and it later decides between Game and Main by testing current == 0 || current == 5. Both read the static afresh at the moment of the press, not the value that chose the screen.

Because current is static, it lives outside this scene. Game, MainMenu and OpenStory all assign it, and it is probably set again while a story screen is still up, for example when a script prepares the next run. Once that happens, the button and the display disagree. The text shows one story, but Next pages another story's own current index and uses the other story's Length. Next may then find that this other story is on its last page and leave the scene early, or send the player to the wrong scene.

Take the intro as an example. The first Update runs with current at 0, so story 0 page 0 appears with its three pages. Suppose current then becomes 1 before the first press. Today btnNext takes stories[1], the one-page Grave story. Its page 0 is not below Length - 1, which is 0, so the else branch runs, and since current is neither 0 nor 5 the game loads Main. The player never sees pages 1 and 2 of the intro and never reaches Game. The same sequence with current set to 5 instead skips the intro pages and goes straight to Game.

I want the index to be captured exactly once and used everywhere afterwards. I will add a private int field, shown, next to isStart. The first Update copies current into it. The notice checks, the CommintStory call and both uses in btnNext then read shown. With the intro example, the first press now takes stories[0], whose page 0 is below 2, so it moves to page 1 and commits that page. The second press moves to page 2. The third press reaches the else branch, where shown is 0, so Game loads whatever current has become in the meantime.

There is another way to avoid the stale lookup: keep a reference to the displayed Story object instead of its index. That covers paging, but the routing after the last page depends on the index itself (0 and 5 lead to Game). So I would still need the number next to the object. An int alone covers both needs and leaves the table and the Story type as they are. Writing current back on every press would also work, but it would make this screen overwrite a value that other scripts own. That is the opposite of what is wanted.

There is one edge case: a press before the first Update has run. Today that press uses whatever current is at that moment. If shown only started at its default of 0, an early press would always page story 0, which would be a new difference. So Start ends by setting shown = current as well. An early press then pages the story that Update is about to display, and Update overwrites shown with the same value a moment later in the usual case. The mode 3 route to storyBord does not depend on the index and stays as it is.

Nothing public changes. current keeps its name, type and default, and this class still never writes to it. stories stays public and filled in the same order. A caller that sets current and then lets the scene run its first Update still sees stories[current].text[0] on txtStory. An Update that runs with current at 0, followed by Next, still pages the intro. The comment on current still does not fully hold, because Start now reads it as well, but btnNext no longer reads the static, and the existing comments in btnNext about paging and routing still describe the shown screen correctly.

A test should show story 0 through its first Update, then set current to 1 and press Next. It should assert that txtStory now shows text[1] of story 0 and that no scene has loaded. Two more presses should then load Game rather than Main. A second case can set current to 5 after an ending such as story 4 is displayed, press Next, and expect Main. The present code would send that case to Game.

@@ -23,6 +23,12 @@
 	/// Limits the display and the notices to the first frame, after Start has filled stories.
 	/// </summary>
 	private bool isStart = true;
+
+	/// <summary>
+	/// Index of the story screen on display, taken from current in the first Update. btnNext works on
+	/// this screen, so a later change to current cannot page or route a different story.
+	/// </summary>
+	private int shown = 0;
 	//initialization
 	void Start (){
 		Story story = new Story ();
@@ -66,6 +72,10 @@
 		story.pic = new string[]{"Loser"};
 		story.text = new string[]{"You die and all of the villagers were \nkilled"};
 		stories[6] = story;
+
+		// Until the first Update takes it again, treat the screen in current as the one shown, so an
+		// early btnNext pages the same story that Update is about to display.
+		shown = current;
 	}
 
 	void NewStory(string Name)
@@ -79,33 +89,37 @@
 	void Update ()
 	{
 		if (isStart) {
+			// Take the index once, so the notices, the screen and btnNext all agree on one story.
+			shown = current;
 			// The OpenStory flag is set before the notice, so reaching story 3 twice shows "Evil
 			// Path" only once; stories 0, 2 and 5 raise none.
-			if(current==1 && !OpenStory.isSacrifice){
+			if(shown==1 && !OpenStory.isSacrifice){
 				OpenStory.isSacrifice=true;
 				NewStory("Sacrifice");
 			}
-			if(current==3 && !OpenStory.isEvilPath){
+			if(shown==3 && !OpenStory.isEvilPath){
 				OpenStory.isEvilPath=true;
 				NewStory("Evil Path");
 			}
-			if(current==4 && !OpenStory.isHero){
+			if(shown==4 && !OpenStory.isHero){
 				OpenStory.isHero=true;
 				NewStory("Hero");
 			}
-			if(current==6 && !OpenStory.isLoser){
+			if(shown==6 && !OpenStory.isLoser){
 				OpenStory.isLoser=true;
 				NewStory("Loser");
 			}
 			isStart =false;
-			CommintStory(stories[current]);
+			CommintStory(stories[shown]);
 		}
 	}
 
 	//next story
 	public void btnNext()
 	{
-		Story story = stories [current];
+		// Page and route the screen on display; current may have been set again since the first
+		// Update, for example by a script that prepares the next run.
+		Story story = stories [shown];
 		// Story 0 has three pages: two presses move its page 0 to 1 to 2, and the third loads a
 		// scene.
 		if (story.current < story.Length - 1) {
@@ -116,7 +130,7 @@
 			// Game, and the endings return to Main.
 			if(Game.mode==3)
 				Application.LoadLevel("storyBord");
-			else if (current ==0 || current ==5)
+			else if (shown ==0 || shown ==5)
 				Application.LoadLevel ("Game");
 			else
 				Application.LoadLevel ("Main");
